Importing the patient file can take a while. SaveImportedPatients inserts every patient one at a time, and FlagOverlappingStays reads back every imported line to find duplicate stays. During all that, the caller learns nothing until the method returns true or false, so the screen cannot show how far the import has got.

The caller should be able to follow progress through both methods: how many items are done out of how many, at regular steps and once at the end. Callers that do not care must keep working exactly as they do today.

Today SaveImportedPatients opens a connection, starts a transaction and prepares a single parameterised insert. It then loops over Moteur.ListPatientsAImporter, setting the twenty-six parameters and calling ExecuteNonQuery for each patient, and commits at the end. FlagOverlappingStays first runs a count query into cpt_enregimp. If that count is positive, it reads the imported lines in a while loop on the data reader, comparing each line's IPP and date with the reference line to collect the lines to deactivate. Neither method exposes anything between its start and its boolean result, so a caller that shows a progress bar cannot move it.

The need comes from what these two methods do, not from some general wish for instrumentation. Both have a natural "done so far / total" pair. In the insert loop, the total is the number of patients in the list. In the dedup reader loop, the total is already in hand as cpt_enregimp. The other two methods do a single query or a single scalar, so there is nothing meaningful to report there, and I leave them alone.

I want the caller to pass an optional Action<int, int> (processed, total) to each of the two methods, with a default of null. The two existing call sites in Moteur call these methods with no arguments inside an if (!...) test. With an optional parameter they compile unchanged and behave exactly as before, because a null callback is never invoked. I considered a static event on the repository instead, but handlers on a static event outlive the import and are shared by every call, which invites leaks and double subscriptions. A parameter ties the observer to one call. IProgress<T> would be the modern choice, but it probably needs a newer framework than this WinForms code targets, while Action<int, int> only needs System, which is already imported. I also considered calling Application.DoEvents from inside the repository to keep the UI alive. That would put UI pumping into data access, and the caller is the one who knows how to refresh its form.

To avoid repeating the null check everywhere, I add a private static helper, SignalerProgression, that invokes the callback only when it is not null. Next to it goes a private constant PasProgression set to 100, so reports come every hundred items rather than on every row. Invoking a delegate that redraws a progress bar once per insert would slow the very loop we want to observe.

In SaveImportedPatients I need the total before the loop starts. The list is only enumerated with foreach in this file, so I count it the same way right after the connection opens, into nbTotal, with nbTraites starting at zero. I report (0, nbTotal) once before the transaction begins. Inside the loop, after ExecuteNonQuery, I increment nbTraites and report when nbTraites is a multiple of PasProgression and still below nbTotal. After trans.Commit() and the closing of the transaction block, I send a final report. That final report is the one that marks completion, and the strict "below nbTotal" test stops it from being sent twice when the total is itself a multiple of 100.

Example: with 250 patients, the current code gives the caller nothing until it returns true. With the new lines the callback receives (0, 250), (100, 250), (200, 250) and, after the commit, (250, 250). With exactly 100 patients it receives (0, 100) and then only (100, 100), because at the hundredth insert nbTraites < nbTotal is false. With an empty list it receives (0, 0) twice, so the caller has to handle a zero total without dividing by it. I document that in the helper's parameter comments rather than inventing a percentage inside the repository.

Placing the final report after the commit is deliberate. If any insert throws, the catch shows the existing error message and returns false. The final (total, total) report is then never sent, so a progress bar will not claim 100% for an import that was rolled back. The same holds if the callback itself throws: the exception lands in the existing catch and the message box, Commit is skipped, and disposing the transaction rolls back. That is the safe outcome, and the comment on the catch stays accurate.

In FlagOverlappingStays the total is cpt_enregimp, known right after ExecuteScalar. I declare a counter nbLus there and report (0, cpt_enregimp) immediately. At the bottom of the reader loop, after cNoIPPRef is updated and isDernEvt is reset, I increment nbLus and report on the same every-hundred rule, bounded by cpt_enregimp. The duplicate-detection logic itself is untouched. The IPP comparison, the ParseExact date comparison in "ddMMyyyy", and the else branch that adds the current line when its date is not later all stay as they are. So the lines chosen for deactivation and the ErrImport labels are the same as today.

The final report in FlagOverlappingStays goes after the block guarded by cLstNLFImp.Count > 0 and just before return true, so it fires whether or not any duplicates were found. It sends (cpt_enregimp, cpt_enregimp). I use the count rather than nbLus so that the last value matches the total announced at the start. The select query probably returns the same rows the count query counts, but if it returned fewer, the bar should still close cleanly at its announced total. When cpt_enregimp is 0, the reader loop is skipped and the caller sees (0, 0) then (0, 0), the same convention as an empty import.

Example for dedup: with 230 imported lines, the reader loop used to run silently. Now the caller receives (0, 230), (100, 230) and (200, 230) during reading. After the deactivation update has run, it receives (230, 230). If the deactivation query throws, the catch displays the dedup error as before and no completion report is sent.

The XML doc comments on both methods get a param entry for the new argument. The summary and returns lines stay as they are, since what each method does and returns is unchanged. The new helper gets its own summary explaining that the callback may be null.

A test should pin down several things. Calling either method without an argument behaves exactly as today. With a recording callback and 250 patients, the sequence is (0,250), (100,250), (200,250), (250,250), with no duplicate final entry when the count is a round hundred. A failing insert yields no final report and a false result. For dedup, the recorded sequence ends with (cpt_enregimp, cpt_enregimp), and the set of deactivated lines and ErrImport entries is identical with and without the callback.

Nothing that the Moteur call sites rely on changes. The names, return values, message boxes and SQL stay as they are. The only additions are one optional parameter on each of two methods, plus a private constant and a private helper.

@@ -94,9 +94,10 @@
         /// <summary>
         /// Méthode publique permettant d'importer les patients en BDD
         /// </summary>
+        /// <param name="progression">Méthode optionnelle appelée avec (nb patients insérés, nb total de patients)</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool SaveImportedPatients()
+        public static bool SaveImportedPatients(Action<int, int> progression = null)
         {
             SQLiteConnection conn = null;
             SQLiteCommand cmd = null;
@@ -111,6 +112,16 @@
 
                 //Ouverture de la connexion
                 conn.Open();
+
+                //On compte les patients à importer pour pouvoir signaler l'avancement
+                int nbTotal = 0;
+                int nbTraites = 0;
+                foreach (FormatFicPatEtab pCompte in Moteur.ListPatientsAImporter)
+                {
+                    nbTotal++;
+                }
+                SignalerProgression(progression, nbTraites, nbTotal);
+
                 using (SQLiteTransaction trans = conn.BeginTransaction())
                 {
                     using (cmd = conn.CreateCommand())
@@ -208,10 +219,18 @@
                             pDernUF.Value = p.derniereUF;
                             pLigneFicImport.Value = p.noLigneFicImport;
                             cmd.ExecuteNonQuery();
+
+                            //On signale l'avancement tous les PasProgression patients
+                            nbTraites++;
+                            if (nbTraites % PasProgression == 0 && nbTraites < nbTotal)
+                                SignalerProgression(progression, nbTraites, nbTotal);
                         }
                     }
                     trans.Commit();
                 }
+
+                //Tous les patients sont importés : on signale la fin de l'avancement
+                SignalerProgression(progression, nbTraites, nbTotal);
                 return true;
             }
             catch (Exception ex)
@@ -243,9 +262,10 @@
         /// <summary>
         /// Méthode publique permettant de désactiver les doublons de patient en ne gardant que l'enregistrement le plus récent
         /// </summary>
+        /// <param name="progression">Méthode optionnelle appelée avec (nb lignes lues, nb total de lignes importées)</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool FlagOverlappingStays()
+        public static bool FlagOverlappingStays(Action<int, int> progression = null)
         {
 
             SQLiteConnection conn = null;
@@ -277,6 +297,10 @@
                 //On récupère le nombre de lignes importées
                 cmd.CommandText = Strings.DedupCountQuery();
                 cpt_enregimp = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+
+                //On signale le début de l'avancement de la recherche des doublons
+                int nbLus = 0;
+                SignalerProgression(progression, nbLus, cpt_enregimp);
                 if (cpt_enregimp > 0)
                 {
                     cmd.CommandText = Strings.DedupSelectQuery();
@@ -310,6 +334,11 @@
                         }
                         cNoIPPRef = sqlite_datareader[1].ToString();
                         isDernEvt = false;
+
+                        //On signale l'avancement de la lecture des lignes importées
+                        nbLus++;
+                        if (nbLus % PasProgression == 0 && nbLus < cpt_enregimp)
+                            SignalerProgression(progression, nbLus, cpt_enregimp);
                     }
                 }
                 if (sqlite_datareader != null)
@@ -357,6 +386,9 @@
                     cmd.ExecuteNonQuery();
 
                 }
+
+                //La recherche des doublons est terminée : on signale la fin de l'avancement
+                SignalerProgression(progression, cpt_enregimp, cpt_enregimp);
                 return true;
             }
             catch (Exception ex)
@@ -442,5 +474,22 @@
                     conn.Close();
             }
         }
+
+        /// <summary>
+        /// Nombre d'éléments traités entre deux signalements d'avancement
+        /// </summary>
+        private const int PasProgression = 100;
+
+        /// <summary>
+        /// Signale l'avancement d'un traitement à l'appelant, si celui-ci a fourni une méthode de suivi
+        /// </summary>
+        /// <param name="progression">Méthode de suivi (peut être null)</param>
+        /// <param name="traites">Nombre d'éléments déjà traités</param>
+        /// <param name="total">Nombre total d'éléments à traiter (peut valoir 0)</param>
+        private static void SignalerProgression(Action<int, int> progression, int traites, int total)
+        {
+            if (progression != null)
+                progression(traites, total);
+        }
     }
 }
